On the debugger's editor integration options page, the choice of font for inline value hints stays active even when all four hint checkboxes are off. Nothing is then drawn in that font, so the page offers a choice with no visible effect. The font choice should be greyed out while every hint is off. It should become available again as soon as any one of them is ticked, with the selected font unchanged throughout.

The page creates the font radio buttons with AddRadioOption and drops whatever that call returns. The only thing tied to the control is its value: false selects the IntelliSense font and true the text editor font. The checkboxes that decide whether hints appear are independent AddBoolOption calls, the last being LinqDebugAdornmentsEnabled. Nothing links the two, so the radio buttons cannot react when the hints go away.

Take a user who has all four hint settings at false. Today the radio buttons are still live, and switching from false to true stores a font that no hint uses. With the new lines IsAnyHintEnabled returns false for that state and the font choice is disabled. With the defaults, where the LINQ checkbox is off and the three above it are on, the same function returns true and the choice stays available, so someone who has never touched these settings sees the page as before.

The options framework already has a way to tie a control's enabled state to a setting, AddBinding with BindingStyle.IsEnabledProperty, so I keep the option that AddRadioOption returns and bind it. The catch is that a binding follows one setting, while this condition depends on four. If each binding simply passed on its own value, the last one to fire would win: unticking LINQ hints while return values are still shown would grey out a font that is in use. So each of the four bindings reacts to its own checkbox but ignores the value it receives and asks about all four. In that example the return value setting is still true, the answer is true, and the choice stays enabled. The bindings can then fire in any order and agree on the result.

I considered hiding the radio buttons instead of disabling them, but then the layout would jump as boxes are ticked, and a user with every hint off would not learn that the font can be chosen at all. The cost of disabling is that the font cannot be picked before the first hint is switched on, which seems acceptable. Only the enabled state is bound, so UseEditorTextFontForEditorAdornments is never written here, and a stored true is still selected when the control comes back.

The question has to be answered from the page's own settings context, because a tick that has not been saved yet must count. That is why IsAnyHintEnabled reads from optionsSettingsSmartContext, the same object the constructor receives. I expect the context to hold the new value by the time the converter runs, and several bindings on one control to coexist, but both still have to be checked in the running dialog. The data tips checkbox has no part in this, since the font applies only to the hints.

A test should start with all four settings false and expect the font choice to be disabled, then turn on each setting alone and expect it to be enabled. It should also turn off one of two active hints and expect no change, then turn off the second and expect the choice to be disabled. Finally, it should set the font to true, go through off and on again, and find it still true.

@@ -1,11 +1,13 @@
 /*
  * Builds the editor integration page under the Debugger page. It has two groups: first a font
  * choice and four checkboxes for inline value hints, then one checkbox for data tips. Every
- * control is bound to a DebuggerSettings field through a lambda.
+ * control is bound to a DebuggerSettings field through a lambda. The font choice is available only
+ * while at least one of the four hint checkboxes is ticked.
  */
 using JetBrains.Application.Settings;
 using JetBrains.Application.UI.Options;
 using JetBrains.Application.UI.Options.OptionsDialog;
+using JetBrains.Application.UI.Options.OptionsDialog.SimpleOptions;
 using JetBrains.Application.UI.Options.OptionsDialog.SimpleOptions.ViewModel;
 using JetBrains.MelbeTra.Feature.Services.Resources;
 using JetBrains.Lifetimes;
@@ -32,7 +34,8 @@
       AddHeader(Strings.InlayEditorHints_Header_Text);
       // The radio buttons map the boolean setting to two choices. False, the default, selects the
       // IntelliSense font; true selects the text editor font.
-      AddRadioOption((DebuggerSettings s) => s.UseEditorTextFontForEditorAdornments,
+      var hintFontOption = AddRadioOption(
+        (DebuggerSettings s) => s.UseEditorTextFontForEditorAdornments,
         Strings.DisplayHintsIn_RadioOption_Caption, null, null,
         new RadioOptionPoint(false, Strings._VisualStudioIntelliSenseFont_Text),
         new RadioOptionPoint(true, Strings.Text_EditorFont_Text));
@@ -48,6 +51,31 @@
       AddBoolOption((DebuggerSettings k) => k.LinqDebugAdornmentsEnabled,
         Strings.EnableLinqAdornments_BoolOption_Text);
 
+      // The font matters only while some hint is shown, so the radio buttons are greyed out when
+      // all four checkboxes are off. Each binding reacts to one checkbox but asks about all four:
+      // the checkbox that changes last must not decide alone.
+      AddBinding(hintFontOption, BindingStyle.IsEnabledProperty,
+        (DebuggerSettings k) => k.LocalVariablesEditorAdornmentsEnabled,
+        _ => IsAnyHintEnabled());
+      AddBinding(hintFontOption, BindingStyle.IsEnabledProperty,
+        (DebuggerSettings k) => k.TrivialExpressionsEditorAdornmentsEnabled,
+        _ => IsAnyHintEnabled());
+      AddBinding(hintFontOption, BindingStyle.IsEnabledProperty,
+        (DebuggerSettings k) => k.ReturnValuesEditorAdornmentsEnabled,
+        _ => IsAnyHintEnabled());
+      AddBinding(hintFontOption, BindingStyle.IsEnabledProperty,
+        (DebuggerSettings k) => k.LinqDebugAdornmentsEnabled,
+        _ => IsAnyHintEnabled());
+
+      // Reads the context of this page, so that ticks which are not saved yet count as well.
+      bool IsAnyHintEnabled()
+      {
+        return optionsSettingsSmartContext.GetValue((DebuggerSettings k) => k.LocalVariablesEditorAdornmentsEnabled)
+               || optionsSettingsSmartContext.GetValue((DebuggerSettings k) => k.TrivialExpressionsEditorAdornmentsEnabled)
+               || optionsSettingsSmartContext.GetValue((DebuggerSettings k) => k.ReturnValuesEditorAdornmentsEnabled)
+               || optionsSettingsSmartContext.GetValue((DebuggerSettings k) => k.LinqDebugAdornmentsEnabled);
+      }
+
       AddHeader(Strings.DataTips_Header_Text);
       AddBoolOption((DebuggerSettings k) => k.DataTipsEnabled,
         Strings.OverrideVisualStudioDataTipsWithMelbeTra_BoolOption_Text);
